The request monitor reports wrong results when replies arrive. One reply can finish several requests that share a key, and it can overwrite a request that already finished, so a later failure turns an earlier success red. The frozen time is also wrong. It is whatever the display last computed, not the time the reply came in. A reply that lands in the same frame as its request shows 0.000. Each reply should finish exactly one pending request, the oldest one that matches, and record its elapsed time at the moment the reply arrives.

Today `Pong` walks the visible part of the journal from newest to oldest. It changes the state of every record whose `strKey` matches, provided `objKey` is null or the same reference. It never looks at the record's current state, and it never touches `t`. The elapsed time is only written by `Update`, which recomputes `t` each frame for records still in `Pinging`. So the number a finished record keeps is the value from the last frame before the reply, not the value at the reply.

That gives three concrete faults. First, with a null `objKey`, one reply completes every visible record with that key, including requests issued after the one being answered. The websocket pipe calls `Pong(key, null, true)`, so this is the normal path. Second, a record that is already `Pinged` or `PingingFailed` is matched again by the next reply with the same key, and its colour flips. Third, if `Ping` and `Pong` happen within one frame, `Update` never ran for that record, so `t` is still 0 and the display shows "0.000" forever.

Take an example. `Ping("login", null)` happens at 10.00 and again at 10.50. `Pong("login", null, true)` arrives at 10.70, and the last `Update` ran at 10.68. Under the present lines both records become `Pinged`, frozen at 0.68 and 0.18. When a second `Pong("login", null, false)` arrives at 11.00, both flip to `PingingFailed`, so the first request now looks failed. Under the new lines the first reply completes only the 10.00 record, with `t` equal to 0.70. The second record keeps counting until the failure at 11.00, then freezes at 0.50 in the failed colour, and the first record stays as it was.

The fix has two parts. Completion should set both state and time together at the moment of the reply. I put that in a small `Complete(bool success)` method on `PingState`. It stamps `t = Time.realtimeSinceStartup - timeStamp` and sets the state. Because `Update` only advances `t` while the state is `Pinging`, the stamped value is never overwritten. The comment in `Update` saying a finished record shows the time it had when `Pong` arrived then becomes literally true. I reword it slightly to say that `Pong` stamps that time.

Second, matching should pick one record. It must be still pending, match the key and the object rule, and be the oldest such record. The code suggests the alternative of keeping "all matches" and merely skipping finished ones. That still lets one reply close several in-flight requests with the same key, and the next reply would then find nothing. Picking the oldest assumes replies for one key come back in order. That is the only sensible assumption when the caller cannot tell requests apart, which is exactly the null-`objKey` case. When `objKey` is given, the reference must match as before. If the same object was pinged twice, the oldest pending one is completed.

That leaves the search range. The present loop is limited to the last `pingTexts.Length` records. With first-in-first-out matching, that limit is a problem. If the oldest pending request has scrolled out of the visible window, a reply would complete a newer visible one instead, and the on-screen times would be off by one request. So the new loop scans the whole journal from index 0 and returns at the first match. The cost is linear in the journal length, and the journal already grows without bound. For a development overlay that is acceptable, and trimming the journal is a separate concern. A side effect is that `Pong` no longer reads `pingTexts`. A reply arriving before `Start` has filled that array no longer depends on it.

Some things stay the same. `Pong` still returns immediately when the monitor object is inactive. `strKey` is still compared with the string equality operator, so equal keys match by value. `objKey` is still compared by reference, and the comment explaining that stays, reworded for the single match. A reply that matches no pending record does nothing, as a reply with an unknown key does today. The signature of `Pong` is unchanged, so the existing call from the websocket pipe compiles and behaves as intended.

The header comment describes `Pong` as marking matching records and freezing their time. I rewrite it to say that the oldest pending matching record is marked and that its time is frozen at the reply. The comment above `OnLevelWasLoaded` needs nothing. The new method carries its own summary in the style of the `OnLevelWasLoaded` comment.

A test should pin down several things. Two pings with the same key and a null object, followed by one successful pong, must leave exactly the older record `Pinged` and the newer one `Pinging`. A later failing pong must change only the newer record. A pong for an already finished record, with nothing pending, must leave state and `t` untouched. A ping followed by a pong before any `Update` must give a `t` greater than zero, equal to the realtime difference. With a non-null `objKey`, a reply carrying a different object must not complete a record, even when the key matches.

One more edge concerns records beyond the visible window. When a reply completes a pending record that has scrolled out of view, nothing on screen changes. What matters is that the record no longer stays `Pinging`, so it cannot swallow a later reply meant for a visible request.

@@ -1,6 +1,7 @@
 /*
- * On-screen request timer. Ping adds a journal record in Pinging state, and Pong marks matching
- * records Pinged or PingingFailed, which freezes their time. Update writes the newest records into
+ * On-screen request timer. Ping adds a journal record in Pinging state, and Pong marks the oldest
+ * pending matching record Pinged or PingingFailed and freezes its time at the moment of the reply.
+ * Records that have already finished are never changed again. Update writes the newest records into
  * the monitor's Text children, newest in the last text, coloured by state. Ping and Pong both do
  * nothing while the monitor object is inactive.
  */
@@ -23,6 +24,16 @@
 		public State state;
 		public float timeStamp;
 		public float t;
+
+		/// <summary>
+		/// Ends a pending request: the elapsed time is taken now, when the reply arrives, and
+		/// is not touched again.
+		/// </summary>
+		public void Complete(bool success)
+		{
+			t = Time.realtimeSinceStartup - timeStamp;
+			state = success ? State.Pinged : State.PingingFailed;
+		}
 	}
 	enum State
 	{
@@ -104,8 +115,8 @@
 			var pingState = pingJournal[i].pingState;
 			if (pingState.state == State.Pinging)
 			{
-				// Only requests still pending keep counting; a finished one shows the time it had
-				// when Pong arrived.
+				// Only requests still pending keep counting; a finished one shows the time Pong
+				// stamped on it when the reply arrived.
 				pingState.t = Time.realtimeSinceStartup - pingState.timeStamp;
 			}
 			var index = pingTexts.Length - 1 - ct;
@@ -123,19 +134,21 @@
 		if (!gameObject.activeSelf)
 			return;
 	
-		// find in data
-		int from = Mathf.Max(0, pingJournal.Count - pingTexts.Length);
-		int to = pingJournal.Count - 1;
-		for (int i = to; i >= from; i--)
+		// A reply finishes exactly one request: the oldest one that is still pending and matches.
+		// Records that are already Pinged or PingingFailed keep their state and time. The whole
+		// journal is searched, so a pending request that scrolled out of view is still matched
+		// before a newer one.
+		for (int i = 0; i < pingJournal.Count; i++)
 		{
-			if (pingJournal[i].strKey == strKey)
+			var record = pingJournal[i];
+			if (record.pingState.state != State.Pinging || record.strKey != strKey)
+				continue;
+			// A null objKey matches any pending record with the key; otherwise the objects must
+			// be the same reference, since == on object compares references.
+			if (objKey == null || objKey == record.objKey)
 			{
-				// A null objKey matches every visible record with the key; otherwise the objects
-				// must be the same reference, since == on object compares references.
-				if (objKey != null && objKey == pingJournal[i].objKey || objKey == null)
-				{
-					pingJournal[i].pingState.state = success ? State.Pinged : State.PingingFailed;
-				}
+				record.pingState.Complete(success);
+				return;
 			}
 		}
 	}
